Several unit tests claim more than they check. The converter test says units convert both ways, but the hours-to-minutes conversion and the feet-to-meters factor are each checked in one direction only, as is every derived unit. The formatter test says a shown value is read back, yet the displayed text is never parsed, and the metric side reads nothing at all. Each unit is also looked up through only one of its stored forms. A broken inverse would pass unnoticed. Make these tests verify both directions, without weakening any existing check.

The fault here is in what the tests prove, not in whether they pass. ConverterUnitsAndFactorsConvertBothWays makes a promise in its name, and only the temperature lines come near it: 100 °C to 212 °F and 32 °F to 0 °C go in opposite directions. The other two checks do not. Minutes are obtained from hours but hours never from minutes, and the factor from feet to meters is read but never its counterpart.

DerivedUnitsConvertWithTheirOwnFactors has the same gap four times over. Each of its assertions converts into the less common unit and stops there. Per millimeter is computed from per meter, inches per hour per degree Fahrenheit from the metric equivalent, and so on. If a conversion takes its factor from one unit and its direction from the other, a mistake in the opposite direction leaves all four assertions green.

A concrete example shows it. Suppose asking Unit.Hours to convert 60 from Unit.Minutes multiplies instead of dividing and returns 3600. The present test only asks Unit.Minutes to convert 1 from Unit.Hours, gets 60 and passes. Once the same pair is checked in both directions, the second question expects 1 and receives 3600, so the test fails where it should.

The formatter test is weaker in a less obvious way. In US customary units it shows 1 m as "3.28" and separately reads the text "1" as 0.3048 m. Those are two unrelated values, so the text the formatter produced is never given back to it. After the switch to SI there is only the display check of "1.00" and no parsing. A formatter that switches its display unit but goes on parsing in feet would satisfy that: reading "1.00" would give 0.3048 instead of 1, and nothing in the present lines would notice.

I could simply write a mirrored assertion beneath each existing one. That works, but it is how the gap arises in the first place: every new pair depends on the author remembering the second line. A small helper that takes the expected value, the target unit, the source value and the source unit makes the two-way check the natural thing to write. Its parameters follow the order of the present assertions, so each converted line still reads much as it does now.

For the return direction I start from the expected literal and not from the result of the first conversion. A chained round trip would only show that the two directions agree with each other, and two errors that cancel out would slip through. Starting from 212 °F and expecting 100 °C ties each direction to a known number independently.

Precision needs some care. The forward checks keep their nine decimals, so nothing is loosened. The return checks often land on a much larger number: 1 per millimeter goes back to 1000 per meter, which magnifies a tiny relative difference in a stored factor a thousandfold. A difference in the tenth decimal of the forward result, which nine decimals tolerates, can show up in the seventh decimal of the return. Six decimals is therefore the consistent choice for that side, and it still exposes any inverted factor or missing offset.

The factor check gets its counterpart inline, since it is the only one of its kind. Unit.Feet.ConversionFactor(Unit.Meters) is 0.3048, so the opposite call should give 1 / 0.3048, about 3.28084. I compare it to six decimals for the same reason. I also add one foot to meters through ConvertFrom, so that the factor and the conversion are both pinned for the same pair, and −40 degrees, where both temperature scales meet and the sign and the offset both matter.

For the formatter, the value read back is not the value stored, and the test has to say so honestly. With two decimals, 1 m is shown as "3.28", and 3.28 ft is 0.999744 m. Asserting 1.0 with a loose tolerance would hide the reason for the difference, so the helper takes the expected read-back value explicitly. 10 m is 32.8084 ft, shown as "32.81", which comes back as 10.000488 m: here the rounding goes up instead of down. A value of −1 m covers the sign in both the text and the number.

On the metric side, 1 m shows as "1.00" and reads back as exactly 1. A value of 0.3048 m shows as "0.30" and reads back as 0.3, which again exposes display rounding and not a conversion. The text "1" is worth reading in both systems, because it should mean 0.3048 m under US customary and 1 m under SI. That contrast proves most directly that parsing follows the chosen system.

I also want the formatter to switch back to US customary at the end. The present sequence goes from US customary to SI and stops, so a reset that works only once for each formatter would look correct. Repeating the first case after the return trip costs two statements and closes that gap.

The stored forms follow the same pattern. Unit.CFS goes through its serialized string and Unit.Feet through its dimension and enum value, so each unit is tested on one route only. Sending both units, and Unit.Meters as well, through both routes means that a unit registered for one lookup but not for the other gets caught. The comparison stays Assert.Same, because the point is to get the shared object back and not merely an equal one. The Dimension.Length check stands as it is, since it concerns dimensions and not units.

The helpers use only calls these tests already make, namely ConvertFrom, StringFromDoubleUnit, DoubleUnitFromString and the two unit lookups, with no new imports. They assume that ConvertFrom and the stored-form members are reachable on Unit itself and not only on a more specific type; that is probably so, given how uniformly the static units are used, but a build has to confirm it. The expected numbers follow from exact definitions, or are the literals already in the tests turned around.

If one of the return checks fails when the tests first run, that probably points to a real asymmetry in the conversion code and should be investigated there, not answered by dropping the assertion. The names of the tests can stay, because they then describe what the bodies do. The comment at the top of the file gains a sentence on checking both directions, so whoever adds the next unit knows which form to use.

@@ -5,6 +5,8 @@
  * with and without format arguments, the key-as-fallback rule, and an assembly-loading event that
  * can keep an assembly's texts out of a new text manager. The constructor sets the invariant
  * culture so formatted numbers use a dot, and Dispose puts back the culture that was there before.
+ * Conversions and numeric display are checked in both directions, and units through both of their
+ * stored forms, by the Assert helpers below, so that a broken inverse cannot pass unnoticed.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,31 @@
             Thread.CurrentThread.CurrentCulture = m_culture;
         }
 
+        // Checks that value in fromUnit is expected in toUnit, and that expected in toUnit is value
+        // in fromUnit. Both directions start from a known number, so errors cannot cancel out.
+        private static void AssertConvertsBothWays(double expected, Unit toUnit, double value, Unit fromUnit)
+        {
+            Assert.Equal(expected, toUnit.ConvertFrom(value, fromUnit), 9);
+            // The way back can give a much larger number, which magnifies a tiny difference in the
+            // factor, so it is compared with fewer decimals.
+            Assert.Equal(value, fromUnit.ConvertFrom(expected, toUnit), 6);
+        }
+
+        // Checks the text shown for a value in meters, and the value in meters that the same text
+        // gives when it is read. The two values differ by what the display rounds away.
+        private static void AssertShowsAndReadsBack(NumericFormatter formatter, double meters, string shown, double readBack)
+        {
+            Assert.Equal(shown, formatter.StringFromDoubleUnit(meters, Unit.Meters));
+            Assert.Equal(readBack, formatter.DoubleUnitFromString(Unit.Meters, shown), 6);
+        }
+
+        // Assert.Same requires the very same shared Unit object back, not just an equal one.
+        private static void AssertSameThroughStoredForms(Unit unit)
+        {
+            Assert.Same(unit, Unit.FromSerializedString(unit.ToSerializedString()));
+            Assert.Same(unit, Unit.FromDimensionEnum(unit.Dimension, unit.EnumValue));
+        }
+
         [Fact]
         public void FormatterShowsStoredValueInTheUnitSystemsDisplayUnitAndReadsItBack()
         {
@@ -37,46 +64,65 @@
             NumericFormatter formatter = new NumericFormatter(1, "elevation", "f", 2, Unit.Meters, Unit.Feet, true, "Elevation");
 
             formatter.ResetDefault(UnitSystem.UsCustomary);
-            // 1 m is 3.2808 ft, which the "f" format with 2 decimals shows as "3.28"; reading "1"
-            // as feet gives 0.3048 m.
-            Assert.Equal("3.28", formatter.StringFromDoubleUnit(1.0, Unit.Meters));
+            // 1 m is 3.2808 ft, which the "f" format with 2 decimals shows as "3.28"; reading that
+            // text back gives 3.28 ft, which is 0.999744 m.
+            AssertShowsAndReadsBack(formatter, 1.0, "3.28", 0.999744);
+            AssertShowsAndReadsBack(formatter, -1.0, "-3.28", -0.999744);
+            // 10 m is 32.8084 ft, which is rounded up, so a little more than 10 m is read back.
+            AssertShowsAndReadsBack(formatter, 10.0, "32.81", 10.000488);
+            // Reading "1" as feet gives 0.3048 m.
             Assert.Equal(0.3048, formatter.DoubleUnitFromString(Unit.Meters, "1"), 6);
 
             formatter.ResetDefault(UnitSystem.Si);
-            Assert.Equal("1.00", formatter.StringFromDoubleUnit(1.0, Unit.Meters));
+            // Meters are both stored and displayed now, so only the rounding to 2 decimals is left.
+            AssertShowsAndReadsBack(formatter, 1.0, "1.00", 1.0);
+            AssertShowsAndReadsBack(formatter, -1.0, "-1.00", -1.0);
+            AssertShowsAndReadsBack(formatter, 0.3048, "0.30", 0.3);
+            // The same text "1" now means 1 m.
+            Assert.Equal(1.0, formatter.DoubleUnitFromString(Unit.Meters, "1"), 6);
+
+            // The unit system can be changed back on the same formatter.
+            formatter.ResetDefault(UnitSystem.UsCustomary);
+            AssertShowsAndReadsBack(formatter, 1.0, "3.28", 0.999744);
         }
 
         [Fact]
         public void ConverterUnitsAndFactorsConvertBothWays()
         {
             // Temperature needs an offset as well as a factor: 100 °C is 212 °F, and 32 °F is 0
-            // °C.
-            Assert.Equal(212.0, Unit.Fahrenheit.ConvertFrom(100.0, Unit.Celsius), 9);
-            Assert.Equal(0.0, Unit.Celsius.ConvertFrom(32.0, Unit.Fahrenheit), 9);
-            // ConversionFactor gives meters per foot here, 0.3048.
+            // °C. The two scales meet at -40 degrees.
+            AssertConvertsBothWays(212.0, Unit.Fahrenheit, 100.0, Unit.Celsius);
+            AssertConvertsBothWays(0.0, Unit.Celsius, 32.0, Unit.Fahrenheit);
+            AssertConvertsBothWays(-40.0, Unit.Fahrenheit, -40.0, Unit.Celsius);
+            // ConversionFactor gives meters per foot here, 0.3048, and feet per meter the other
+            // way round.
             Assert.Equal(0.3048, Unit.Feet.ConversionFactor(Unit.Meters), 9);
-            Assert.Equal(60.0, Unit.Minutes.ConvertFrom(1.0, Unit.Hours), 9);
+            Assert.Equal(1.0 / 0.3048, Unit.Meters.ConversionFactor(Unit.Feet), 6);
+            AssertConvertsBothWays(0.3048, Unit.Meters, 1.0, Unit.Feet);
+            AssertConvertsBothWays(60.0, Unit.Minutes, 1.0, Unit.Hours);
         }
 
         [Fact]
         public void DerivedUnitsConvertWithTheirOwnFactors()
         {
             // 1000 per meter equals 1 per millimeter.
-            Assert.Equal(1.0, Unit.PerMillimeter.ConvertFrom(1000.0, Unit.PerMeter), 9);
+            AssertConvertsBothWays(1.0, Unit.PerMillimeter, 1000.0, Unit.PerMeter);
             // 1 in/h/°F is 25.4 mm/h for each 1/1.8 °C, which is 25.4 × 1.8 mm/h/°C.
-            Assert.Equal(1.0, Unit.InchesPerHourPerDegreeFahrenheit.ConvertFrom(25.4 * 1.8, Unit.MillimetersPerHourPerDegreeCelsius), 9);
-            Assert.Equal(1.0, Unit.PoundSecondPerSquareFoot.ConvertFrom(47.8831726, Unit.KilogramsPerMeterPerSecond), 9);
+            AssertConvertsBothWays(1.0, Unit.InchesPerHourPerDegreeFahrenheit, 25.4 * 1.8, Unit.MillimetersPerHourPerDegreeCelsius);
+            AssertConvertsBothWays(1.0, Unit.PoundSecondPerSquareFoot, 47.8831726, Unit.KilogramsPerMeterPerSecond);
             // 100 mi is 160.9344 km, so 1 break per year per km is 160.9344 breaks per year per
             // 100 mi.
-            Assert.Equal(160.9344, Unit.BreaksPerYrPer100Mi.ConvertFrom(1.0, Unit.BreaksPerYrPerKm), 9);
+            AssertConvertsBothWays(160.9344, Unit.BreaksPerYrPer100Mi, 1.0, Unit.BreaksPerYrPerKm);
         }
 
         [Fact]
         public void UnitsRoundTripThroughTheirStoredForms()
         {
-            // Assert.Same requires the very same shared Unit object back, not just an equal one.
-            Assert.Same(Unit.CFS, Unit.FromSerializedString(Unit.CFS.ToSerializedString()));
-            Assert.Same(Unit.Feet, Unit.FromDimensionEnum(Unit.Feet.Dimension, Unit.Feet.EnumValue));
+            // Each unit goes through its serialized string and through its dimension and enum
+            // value, so a unit known to only one of the two lookups is found.
+            AssertSameThroughStoredForms(Unit.CFS);
+            AssertSameThroughStoredForms(Unit.Feet);
+            AssertSameThroughStoredForms(Unit.Meters);
             Assert.Same(Dimension.Length, Dimension.FromEnum((int)DimensionType.Length));
         }
 
